The cross-only recognizer has no way to return its line-detection settings to the defaults the host supplies. Once a settings file or inline element has been loaded, or the user has changed values in the control, those defaults are gone. Reloading only reads the same stored values back. Users who tune the crosses-only detection into a bad state need a single call that restores the host defaults for threshold, minimum line length and maximum gap, and shows them in the control. That restore must leave all three values consistent, even if the control reports each change as it is applied.

Today `LoadSettings` receives `defaultLineThreshold`, `defaultMinLineLen` and `defaultMaxLineGap` but uses them only in the else branch, when `loadRecognizerSettings` returns null. The values are written straight into `_settings` and are not kept anywhere. When a stored settings element or fallback file exists, the loaded instance replaces `_settings` and the defaults are dropped as soon as the method returns. Nothing in the class can recover them later.

That matters because the settings object is live. `_controls_LineSettingsChanged` copies every change from `LinesRecognizerControls` into `_settings`, and `ProcessImage` reads `_settings` on every call. If someone pushes the threshold far too high or the minimum line length far too low, crosses stop being recognised or drown in noise. The only way back is to re-enter the numbers by hand. Calling `LoadSettings` again does not help: it re-reads the same element or file and returns whatever was saved, which is probably the bad values if `SaveSettings` has run since.

So the recognizer needs to remember the defaults from the most recent `LoadSettings` call and offer a public way to copy them back. I will keep them in a separate `_defaultSettings` instance of the existing `CrossOnlyMarkerTypeRecognizerSettings` type. That type already holds exactly these three members, so no new shape is needed. It is built at the start of `LoadSettings` from the three parameters, before the load is attempted, so it is present whichever branch runs. The else branch then fills `_settings` from that instance through a small `copyLineSettings` helper. This keeps the existing rule that defaults are written into the existing object, not a replacement, and the comment describing that rule stays true.

The public method is `ResetLineSettingsToDefaults`. I chose a specific name because the base class `BaseCircleMarkerTypeRecognizer` is shared with sibling recognizers, and a generic name such as `ResetToDefaults` might clash with something there. It copies the defaults into the current `_settings` object field by field rather than replacing the reference. Replacing it would be harmless for `ProcessImage`, but writing in place matches how the else branch and the change handler already treat `_settings`. It then shows the values in the control and returns true. Before `LoadSettings` has ever run, `_defaultSettings` is null and there are no host defaults to restore. In that case the method returns false and touches nothing, so zeros are not pushed into the control as if they were defaults. It does not save anything; persisting the reset values is left to `SaveSettings`, which already writes whatever `_settings` holds.

Showing values in the control exposes a weakness in the current push at the end of `LoadSettings`. It assigns `_controls.LineThreshold`, then `MinLineLen`, then `MaxLineGap`, one after another. If the control raises `LineSettingsChanged` on programmatic assignment, which it may well do, the first assignment fires `_controls_LineSettingsChanged`. That handler copies all three control values into `_settings`, and two of them are still the old ones.

Take an example: the control shows 80, 200 and 10, and the loaded settings are 50, 120 and 5. Setting the threshold to 50 would make the handler write 50, 200 and 10 into `_settings`. The next two assignments then push 200 and 10 back out. The result would be 50, 200, 10 instead of 50, 120, 5. A reset that goes through the same three assignments would hit the same problem.

I will move the three assignments into one `applySettingsToControls` method that sets an `_applyingToControls` flag around them, in a try/finally so the flag cannot stay stuck. The handler returns early while the flag is set. Both `LoadSettings` and the reset use the method, so they share the same safe path. When the user edits the control, the flag is false and the handler behaves exactly as before.

I considered suppressing events by detaching and re-attaching the `LineSettingsChanged` handler instead. I prefer the flag. It does not rely on how the control raises its event, and it cannot lose the subscription if one of the setters throws, because the finally block restores the flag either way.

For a concrete run under the new code, suppose the host calls `LoadSettings` with defaults 100, 200 and 10, and the stored element holds 60, 150 and 4. Afterwards `_settings` and the control both hold 60, 150 and 4, and `_defaultSettings` holds 100, 200 and 10. If the user then moves the threshold to 300, the handler writes 300, 150 and 4. Calling `ResetLineSettingsToDefaults` returns true and leaves `_settings` and the control at 100, 200 and 10, and the next `ProcessImage` call uses those values. Under the present code there is no call that gets from 300, 150, 4 back to 100, 200, 10.

When nothing is stored, the outcome of `LoadSettings` is unchanged: `_settings` ends up with the three defaults, as it does today. The field assignments simply go through the copy helper now.

The other edge cases are simple. If `LoadSettings` runs several times, each call overwrites `_defaultSettings`, so a reset always restores the most recent host defaults. If the control rejects or clamps a value on assignment, `_settings` keeps the default, which is what already happens on load. The reset never reads or writes the fallback file and never touches the serialized element. The persisted format and the `CrossOnlyMarkerTypeRecognizerSettings` contract stay as they are, so the existing job test that finds a saved `CrossOnlyMarkerTypeRecognizerSettings` element with `MinLineLen` of 200 should behave the same.

A test should pin down four things. First, calling `ResetLineSettingsToDefaults` before `LoadSettings` returns false. Second, after loading from an inline element with non-default values and then changing the settings, the reset brings both the saved output of `SaveSettings` and the values passed to the image processor back to the defaults. Third, when nothing is stored, `LoadSettings` still produces the defaults. Fourth, with a control that raises its change event on every assignment, loading leaves all three loaded values intact rather than a mix of old and new ones.

@@ -42,6 +42,11 @@
     {
         private LinesRecognizerControls _controls;
         private CrossOnlyMarkerTypeRecognizerSettings _settings;
+        // Defaults passed to the most recent LoadSettings call; null until it has run.
+        private CrossOnlyMarkerTypeRecognizerSettings _defaultSettings;
+        // True while settings are being pushed into the control, so its change notifications
+        // do not copy half-updated values back into _settings.
+        private bool _applyingToControls;
 
         public CrossOnlyMarkerTypeRecognizer()
             : base(new MarkerTypeInfo(MarkerType.CrossOnly), new CirclesAndLinesImageProcessor())
@@ -62,6 +67,11 @@
         /// </summary>
         private void _controls_LineSettingsChanged(object sender, EventArgs e)
         {
+            if (_applyingToControls)
+            {
+                return;
+            }
+
             _settings.LineThreshold = _controls.LineThreshold;
             _settings.MinLineLen = _controls.MinLineLen;
             _settings.MaxLineGap = _controls.MaxLineGap;
@@ -84,6 +94,15 @@
             // the circle-and-lines file.
             string configFilePath = fsContext.MapPath(getRecognizerSettingsFile());
 
+            // Remember the caller defaults so ResetLineSettingsToDefaults can restore them later,
+            // whether or not stored settings are found below.
+            _defaultSettings = new CrossOnlyMarkerTypeRecognizerSettings
+            {
+                LineThreshold = defaultLineThreshold,
+                MinLineLen = defaultMinLineLen,
+                MaxLineGap = defaultMaxLineGap
+            };
+
             CrossOnlyMarkerTypeRecognizerSettings crossOnlyRecognizerSettings = loadRecognizerSettings<CrossOnlyMarkerTypeRecognizerSettings>(xmlSettings, configFilePath);
 
             if (crossOnlyRecognizerSettings != null)
@@ -94,15 +113,57 @@
             }
             else
             {
-                _settings.LineThreshold = defaultLineThreshold;
-                _settings.MaxLineGap = defaultMaxLineGap;
-                _settings.MinLineLen = defaultMinLineLen;
+                copyLineSettings(_defaultSettings, _settings);
             }
 
             // Re-assign result to controls
-            _controls.LineThreshold = _settings.LineThreshold;
-            _controls.MinLineLen = _settings.MinLineLen;
-            _controls.MaxLineGap = _settings.MaxLineGap;
+            applySettingsToControls();
+        }
+
+
+        /// <summary>
+        /// Restores the line settings to the defaults passed to the most recent LoadSettings call
+        /// and shows them in the control. Returns false, leaving everything unchanged, when
+        /// LoadSettings has not run yet. Nothing is written to disk until SaveSettings is called.
+        /// </summary>
+        public bool ResetLineSettingsToDefaults()
+        {
+            if (_defaultSettings == null)
+            {
+                return false;
+            }
+
+            copyLineSettings(_defaultSettings, _settings);
+            applySettingsToControls();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Pushes the current settings into the control without letting its change notifications
+        /// overwrite _settings with values that have not been assigned yet.
+        /// </summary>
+        private void applySettingsToControls()
+        {
+            _applyingToControls = true;
+            try
+            {
+                _controls.LineThreshold = _settings.LineThreshold;
+                _controls.MinLineLen = _settings.MinLineLen;
+                _controls.MaxLineGap = _settings.MaxLineGap;
+            }
+            finally
+            {
+                _applyingToControls = false;
+            }
+        }
+
+
+        private static void copyLineSettings(CrossOnlyMarkerTypeRecognizerSettings source, CrossOnlyMarkerTypeRecognizerSettings target)
+        {
+            target.LineThreshold = source.LineThreshold;
+            target.MinLineLen = source.MinLineLen;
+            target.MaxLineGap = source.MaxLineGap;
         }
 
 
